Some cost distribution queries leave out a relation the caller may need. Fetching one slip by id brings its details and expense slip chain but not its distributions. Listing all slips brings distributions but no expense slips. The detail rows and production-product rows of a slip come back without their MasrafFisi or Uretim.

Callers then have to issue extra lookups or list every slip to see one. Let the caller ask each of these four queries to bring the missing relation along. Calls written as they are today must keep compiling and load exactly what they load now.

Each of these queries hard-codes how much of the object graph it loads. IdIleBul starts at MaliyetDagitimFisleri and includes Detaylar, then each detail's MasrafFisi with its rows and their Masraf, and stops there. Listele goes the other way: it includes Detaylar and Dagitimlar with Uretim, but never MasrafFisi. The two foreign key lookups named MaliyetDagitimFisiIdIleBul have no Include at all. The need comes from the fact that none of them lets the caller say that one more relation is wanted.

The gap is most awkward for a single slip. Suppose slip 7 has two details and three distributions. IdIleBul(7) returns the slip with both details and their expense slips, but its query does not ask for Dagitimlar, so the three distributions are not loaded. The only query here that brings distributions attached to their slip is Listele, which reads every slip. With the new argument, IdIleBul(7, true) returns the same slip with both details and also the three distributions, each with its Uretim.

The product rows show the same thing on a smaller scale. MaliyetDagitimFisiIdIleBul(7) on the product repository gives three rows, and on a fresh context Uretim is unset on each of them. Passing true as the second argument gives the same three rows with Uretim filled in. Without the second argument the query is still just the Where on MaliyetDagitimFisiId, so the result is what it is now.

I prefer an optional boolean on each existing method to widening the queries unconditionally. Adding Dagitimlar to IdIleBul for everyone would be shorter, but every existing call would then pay for rows it never asked for, and a caller that saves the loaded graph would suddenly be tracking more entities. A false default keeps the current Include set in place and makes the extra cost a visible choice at the call. Separate methods per combination would repeat the same chains, and a general parameter taking arbitrary include expressions would push knowledge of the model out to callers, which these named queries seem meant to avoid.

In the slip repository the base query becomes an IQueryable variable, because the type returned by Include and ThenInclude is narrower than what the conditional step assigns back. For Listele the extra step includes Detaylar a second time in order to reach MasrafFisi. EF Core merges repeated paths, so that adds the deeper level and does not load the details twice. I stop at the expense slip itself in the list and do not follow its rows and Masraf as IdIleBul does, since the list covers every slip and that chain would grow quickly. The comment has to state this difference, because the present one says expense slips are never loaded there.

Cost deserves a thought in IdIleBul. With the flag set, two sibling collections hang off one slip, and depending on the EF Core version they may be joined into one result set, where two details and three distributions multiply. Listele already includes the same pair of collections for all slips, so doing it for one slip on request is modest by comparison. I would not reach for query splitting here, as I would first have to check that the referenced version supports it.

Tracking is the subtle edge. The unit of work hands the same _dbContext to all of these repositories, so a MasrafFisi or Uretim already tracked by that context may be attached to the rows even when the flag is false. That holds today as well. The flag therefore guarantees that the relation is loaded; it does not promise that the property is empty otherwise. Missing data behaves as before: an unknown id still gives null from IdIleBul, and a slip without rows still gives an empty list.

I leave MasrafFisiIdIleBul alone. Its argument is an expense slip id, so a caller of that method most likely already holds the expense slip, and loading it again onto every row would serve little. One thing remains to be checked in the model configuration: if MasrafFisi or Uretim is a required relation with a global query filter, including it can drop rows whose target is filtered out. Probably no such filter exists, but it would matter only for calls that opt in.

Tests should use a fresh context for seeding and for each read, otherwise tracked entities hide the difference. For each of the four methods I would pin that the default call leaves the extra relation unloaded, that passing true fills it, and that the row count is equal in both cases. For IdIleBul I would also check that the expense slip chain is still complete with the flag set, and that an unknown id returns null either way.

@@ -2,7 +2,8 @@
  * Repositories for cost distribution slips, their detail rows and their production-product rows.
  * The slip repository loads object graphs with eager loading: one slip with its expense slip
  * chain, or every slip with its distributions. The detail and product repositories return flat
- * rows filtered by a foreign key, without loading related entities.
+ * rows filtered by a foreign key, by default without loading related entities. Most queries take
+ * an optional flag that also loads a relation they otherwise leave out.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,27 +28,37 @@
         public MaliyetDagitimFisiDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory)
         {
         }
-        public MaliyetDagitimFisi IdIleBul(int id)
+        public MaliyetDagitimFisi IdIleBul(int id, bool dagitimlarDahil = false)
         {
             // Loads one slip, then its details, then each detail's MasrafFisi, then that slip's
             // rows and their Masraf. The whole chain comes back in one query. The result is null
-            // when no slip has this id.
-            return DbContext.MaliyetDagitimFisleri
+            // when no slip has this id. The slip's distributions and each one's Uretim are loaded
+            // only when dagitimlarDahil is true.
+            IQueryable<MaliyetDagitimFisi> sorgu = DbContext.MaliyetDagitimFisleri
                 .Include(x => x.Detaylar)
                     .ThenInclude(d => d.MasrafFisi.Detaylar)
-                        .ThenInclude(x => x.Masraf)
-                .FirstOrDefault(x => x.Id == id);
+                        .ThenInclude(x => x.Masraf);
+            if (dagitimlarDahil)
+            {
+                sorgu = sorgu.Include(x => x.Dagitimlar).ThenInclude(d => d.Uretim);
+            }
+            return sorgu.FirstOrDefault(x => x.Id == id);
         }
 
-        public List<MaliyetDagitimFisi> Listele()
+        public List<MaliyetDagitimFisi> Listele(bool masrafFisleriDahil = false)
         {
             // Loads every slip with its details, and its distributions with each one's Uretim.
-            // Unlike IdIleBul, it does not load expense slips, so a detail's MasrafFisi is not
-            // filled in here.
-            return DbContext.MaliyetDagitimFisleri
+            // Each detail's MasrafFisi is loaded only when masrafFisleriDahil is true. Even then,
+            // unlike IdIleBul, the expense slip's own rows are not loaded.
+            IQueryable<MaliyetDagitimFisi> sorgu = DbContext.MaliyetDagitimFisleri
                   .Include(x => x.Detaylar)
                   .Include(x => x.Dagitimlar)
-                        .ThenInclude(d => d.Uretim).ToList();
+                        .ThenInclude(d => d.Uretim);
+            if (masrafFisleriDahil)
+            {
+                sorgu = sorgu.Include(x => x.Detaylar).ThenInclude(d => d.MasrafFisi);
+            }
+            return sorgu.ToList();
         }
     }
     public class MaliyetDagitimFisiDetayDb : Repository<MaliyetDagitimFisiDetay>
@@ -55,11 +66,16 @@
         public MaliyetDagitimFisiDetayDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory)
         {
         }
-        public List<MaliyetDagitimFisiDetay> MaliyetDagitimFisiIdIleBul(int maliyetDagitimFisiId)
+        public List<MaliyetDagitimFisiDetay> MaliyetDagitimFisiIdIleBul(int maliyetDagitimFisiId, bool masrafFisiDahil = false)
         {
-            // Returns the detail rows of one distribution slip, without navigation properties
-            // loaded. The list is empty when none match.
-            return DbContext.MaliyetDagitimFisDetaylari.Where(x => x.MaliyetDagitimFisiId == maliyetDagitimFisiId).ToList();
+            // Returns the detail rows of one distribution slip. No navigation property is loaded,
+            // except MasrafFisi when masrafFisiDahil is true. The list is empty when none match.
+            var sorgu = DbContext.MaliyetDagitimFisDetaylari.Where(x => x.MaliyetDagitimFisiId == maliyetDagitimFisiId);
+            if (masrafFisiDahil)
+            {
+                sorgu = sorgu.Include(x => x.MasrafFisi);
+            }
+            return sorgu.ToList();
         }
 
         public List<MaliyetDagitimFisiDetay> MasrafFisiIdIleBul(int masrafFisiId)
@@ -74,11 +90,16 @@
         public MaliyetDagitimUretimMamulDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory)
         {
         }
-        public List<MaliyetDagitimUretimMamul> MaliyetDagitimFisiIdIleBul(int maliyetDagitimFisiId)
+        public List<MaliyetDagitimUretimMamul> MaliyetDagitimFisiIdIleBul(int maliyetDagitimFisiId, bool uretimDahil = false)
         {
-            // Unlike Listele on the slip repository, this query has no Include, so Uretim is not
-            // loaded on the returned rows.
-            return DbContext.MaliyetDagitimUretimMamuller.Where(x => x.MaliyetDagitimFisiId == maliyetDagitimFisiId).ToList();
+            // Unlike Listele on the slip repository, this query has no Include by default, so
+            // Uretim is loaded on the returned rows only when uretimDahil is true.
+            var sorgu = DbContext.MaliyetDagitimUretimMamuller.Where(x => x.MaliyetDagitimFisiId == maliyetDagitimFisiId);
+            if (uretimDahil)
+            {
+                sorgu = sorgu.Include(x => x.Uretim);
+            }
+            return sorgu.ToList();
         }
     }
     #endregion
